The drawing pane always paints the fixed circle, the rotating circle and the drawing point over the curve. There is no way to look at the curve alone while it is drawn or after it is done. The program should be able to hide these guides and show them again.

Right now OnPaint first paints the drawing bitmap. It then always switches to anti-aliasing and draws three things on top: the fixed circle of radius r1 in gray, the rotating circle in dim gray, and, when r2 is not 0, the arm and the black drawing point. These guides are never part of the bitmap, so saving is already clean. On screen, though, they always cover the middle of the curve, which is where a spirograph is densest. Nothing can turn them off.

I want a public boolean property on the control. It defaults to true, so the pane looks exactly as it does today until someone changes it. Its setter stores the value and calls Invalidate, so the pane repaints at once. In OnPaint, after the bitmap is drawn, I return early when the guides are hidden. I prefer a property to a pair of show/hide methods because it reads naturally from a menu check item, and it can be read back to sync that item. I name it showTools in the same lower-camel style as startAnimation and resetTools, which GraphManager already calls. Whatever UI wires up the toggle lives elsewhere and still has to be added there.

Hiding the guides only changes painting. drawTo, timer_Tick, angle and the revolution limit are untouched, so the animation keeps adding to the bitmap on every tick while the guides are hidden. Turning them back on shows the circles at the current angle. The summary comment on OnPaint has to say that the guides can be hidden. A test should check that the default is true, that painting with the property false draws only the bitmap, and that setting it invalidates the control.

Take r1=50, r2=40, p=45 at angle 0. Today the pane draws a circle of radius 50 around the centre, a circle of radius 40 centred 10 pixels to the right, and a dot 55 pixels to the right of the centre. With the property false, the same state paints only the bitmap, over the background colour. With it true, the output is as before.

@@ -24,6 +24,21 @@
 		private int r2 = 40;
 		private int p = 45;
 		private double angle;
+		private bool toolsVisible = true;
+
+		/// <summary>
+		/// Whether the fixed circle, the rotating circle and the drawing point are shown over the
+		/// drawing. Hiding them leaves only the curve on screen; the animation goes on as before.
+		/// </summary>
+		public bool showTools
+		{
+			get { return toolsVisible; }
+			set
+			{
+				toolsVisible = value;
+				Invalidate();
+			}
+		}
 
 		public GraphUserControl()
 		{
@@ -199,14 +214,18 @@
 		}
 
 		/// <summary>
-		/// The fixed circle, the rotating circle and the drawing point over the drawing. They are
-		/// never drawn into the drawing itself.
+		/// The fixed circle, the rotating circle and the drawing point over the drawing, unless
+		/// showTools is false. They are never drawn into the drawing itself.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.DrawImage(drawing, 0, 0, drawing.Width, drawing.Height);
+			if (!toolsVisible)
+			{
+				return;
+			}
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			float cx = Width / 2f;
 			float cy = Height / 2f;
